The world-state readers can only parse. There is no way to produce a move, cast-end or removal payload, or a whole block around one, in the exact form the readers accept. Anyone who needs such bytes for a fixture or a check has to assemble them by hand. That means getting the var32 groups, the marker bytes, the flag bit and the accepted ranges right every time, and a slip is silently rejected as a shifted parse. I want writers for these layouts whose output always reads back to the same values, and which refuse values the readers would reject.

The file is entirely a decoder. Var pulls a shortest-form var32 and refuses anything longer than needed or overflowing the fifth byte. Point reads three little-endian floats and drops any that are non-finite or at or beyond Limit. Movement, ActionPose, SelfBuff and Removal each walk a fixed layout over those two. Body skips a block's leading var and lifts the u16 opcode. Every reader is built to say no. A wrong offset, a wrong marker, a leftover byte or an out-of-range float all come back as null with no hint of which check failed.

That strictness is right for a noisy stream, but it makes hand-built input fragile. To check that Movement reads a run correctly, someone has to know that the entity id is a var32 in shortest form, that one flag byte follows, and that only bit 0 of it counts. Bit 0 pushes XYZ one byte further, and the floats have to land exactly there. ActionPose is worse. It wants a 03 marker, XYZ, a heading between -180 and 360, either 00 00 or 07 02 followed by 01, an eight-byte value in [11_000_000, 20_000_000), and a trailing var that ends exactly at the buffer's end. Any mistake and the parse returns null, which looks the same as a correct rejection. The layouts are already written down in this file's comments and checks, so the writers belong next to the readers. Each writer then mirrors the reader beside it.

I will build the writers on two primitives. The first gives the byte length of a value as a shortest-form var32. The second writes it at a position and advances the cursor, the way Var takes a ref int. Emitting the low seven bits with 0x80 set while the value is at least 0x80, and then the last group plain, yields the shortest form by construction. So every value the writer emits passes Var's check against a longer encoding. For 150 it writes 0x96 0x01, the same example the Var comment decodes. For int.MaxValue it writes five bytes with a last byte of 0x07, which clears Var's (c & 0xF8) test. Negative values cannot be represented, because Var refuses n < 0. Both primitives therefore throw ArgumentOutOfRangeException for them rather than emit bytes that would not read back. I mask with 0x7F before the cast so the narrowing never depends on the project's overflow-checking setting.

The position writer puts x, y and z little-endian at p, p+4 and p+8, the offsets Point reads. It refuses any coordinate that is non-finite or whose magnitude reaches Limit. Otherwise a caller could write a position that Point then silently drops. I pull the finite-and-below-Limit test into a small private helper for the writer. I leave Point's own expression alone so its behaviour is untouched. The writers take plain floats rather than a WorldPoint, because this file only ever constructs that type and never reads its members.

The move writer takes the opcode, the entity, the coordinates and whether the unit flag is set. It refuses anything but MoveStop, MoveWalk and MoveRun, and any entity that is not positive, since Movement rejects entity <= 0. The gap between the entity and XYZ is two for a stop, two for a walk or run with the unit bit, and one otherwise. The flag byte gets 0x01 only for a walk or run with unit set. A stop's two filler bytes and the unit byte itself are written as zero, because the reader never looks at them. Take a run for entity 5 at (1, 2, 3) without unit. Today nothing in the file produces these bytes. The new writer gives 05, 00, then 00 00 80 3F, 00 00 00 40, 00 00 40 40, which is fourteen bytes. Movement on that buffer reaches the flag byte in bounds, sees bit 0 clear, reads XYZ at offset 2 and returns (5, (1, 2, 3)).

The cast-end writer repeats ActionPose's own guards. The target must be positive. The heading must be finite and not below -180 or above 360, written with the same relational pattern. The eight-byte value must fall in [11_000_000, 20_000_000). The trailing var must be non-negative, which the length primitive enforces. The buffer size is the target's var length, plus 28 fixed bytes (03, twelve of XYZ, four of heading, three marker bytes, eight of the value), plus the trailing var's length. The trailing var is always at least one byte, so the reader's p + 29 bound holds exactly. A boolean picks 07 02 over 00 00, and the 01 is written in either case. Take target 7 at the origin, heading 90, value 12_000_000 and trailing 0. That gives thirty bytes. ActionPose sits at p = 1 after the target, finds 1 + 29 ≤ 30, consumes the trailing var at the last byte and ends with p equal to the length, so it returns (7, origin, 90).

The removal writer emits the entity var, a 00 and one final byte chosen by the caller, zero by default. Removal checks only that the middle byte is zero and the length is exactly the var plus two, so the last byte can be anything and the writer lets it be.

The block writer wraps a payload the way Body expects: the leading var, the opcode low byte first, then the payload copied as given. Body skips the leading var by continuation bits alone. A shortest-form var ends on the first byte below 0x80, so that skip lands exactly on the opcode. Wrapping the fourteen-byte run above with a lead of 0 gives 00 1C 37 followed by the payload. Body on it reports 0x371C and hands back the same fourteen bytes. The block writer does not check the opcode, since Body accepts any two bytes there.

I considered a writer for SelfBuff too, but I am leaving it out. Its layout carries a sub-type byte followed by a var, twenty skipped bytes, an unchecked byte after the repeated id and four unchecked bytes on sub-type 0x13. The reader never constrains their content, so a writer would either fill them with guesses or need a long parameter list for bytes nobody interprets. The header comment will say which layouts have writers so that gap is plain.

Another option was returning a reason from the readers instead of null, which would also help someone debugging hand-built input. That changes every reader's signature, and the processor that pattern-matches on the current nullable results would then have to change with them. Writers give the same confidence without touching any reader. WorldMovementProcessor keeps calling Body, Removal and ActionPose exactly as it does, and gets the same results.

On errors, the readers' convention is null, but a writer returning null for a bad argument would just hide the mistake from the caller that made it. So the writers throw ArgumentOutOfRangeException for an out-of-range id, opcode, heading or value. They throw a plain ArgumentException for coordinates, since any of the three may be the offender. Each writer sizes its own array up front, so nothing writes past a buffer. The primitives assume the caller's span is long enough, and the writers guarantee that.

Edge cases worth a test: var lengths at 127, 128, 16383, 16384 and int.MaxValue, each round-tripping through Var. A negative value throwing. A stop with unit set, which the writer ignores and Movement still reads two past the entity. A coordinate exactly at 10_000_000f being refused while 9_999_999f is written and read back. Headings of -180 and 360 accepted and slightly beyond them refused. The value bounds 11_000_000 accepted and 20_000_000 refused. Both marker pairs. A removal with a non-zero last byte. Block followed by Body returning the original opcode and payload byte for byte.

The round trip is the invariant the tests should pin down. For every accepted argument set, reader(writer(args)) returns the same actor, point and direction. For every argument set the reader would reject, the writer throws instead of producing bytes.

@@ -2,7 +2,8 @@
 
 namespace AionDpsMeter.Services.Aion2;
 
-// Readers for the world-state stream: moves, cast ends, buffs and removals.
+// Readers for the world-state stream: moves, cast ends, buffs and removals, with writers that emit
+// the move, cast-end and removal layouts (and a block around them) exactly as the readers take them.
 //
 // Floats are accepted only inside a plausible range. The rest of the stream is noisy, so a read that
 // finds the expected coordinates does not always mean a real field sits there — an in-range check is
@@ -47,6 +48,33 @@
         return false;
     }
 
+    // The byte count of n as a shortest-form var32, the only form Var accepts.
+    public static int VarLength(int n)
+    {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n), "A var32 carries no negative value.");
+        int length = 1;
+        while (n >= 0x80)
+        {
+            n >>= 7;
+            length++;
+        }
+        return length;
+    }
+
+    // Writes n at d[p] as a shortest-form var32, advancing p past it. 150 gives 0x96 0x01.
+    public static void PutVar(Span<byte> d, ref int p, int n)
+    {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n), "A var32 carries no negative value.");
+        while (n >= 0x80)
+        {
+            d[p++] = (byte)((n & 0x7F) | 0x80);
+            n >>= 7;
+        }
+        d[p++] = (byte)n;
+    }
+
     public static WorldPoint? Point(ReadOnlySpan<byte> b, int p)
     {
         // Needs twelve bytes, three little-endian floats. A negative offset also yields null.
@@ -61,6 +89,19 @@
             : null;
     }
 
+    // Writes XYZ at d[p] as Point reads it. A coordinate Point would refuse is refused here as well,
+    // so a written position always reads back.
+    public static void PutPoint(Span<byte> d, int p, float x, float y, float z)
+    {
+        if (!InRange(x) || !InRange(y) || !InRange(z))
+            throw new ArgumentException("Each coordinate must be finite and of magnitude below the limit.");
+        BinaryPrimitives.WriteSingleLittleEndian(d[p..], x);
+        BinaryPrimitives.WriteSingleLittleEndian(d[(p + 4)..], y);
+        BinaryPrimitives.WriteSingleLittleEndian(d[(p + 8)..], z);
+    }
+
+    private static bool InRange(float v) => float.IsFinite(v) && Math.Abs(v) < Limit;
+
     // A move's movee and position.
     //
     // A stop places the position differently from a walk or a run (see the opcodes above), and a
@@ -93,6 +134,25 @@
         return point is { } q ? (entity, q) : null;
     }
 
+    // A move payload Movement reads back as (entity, XYZ). A stop's two bytes before XYZ go out as
+    // zero; on a walk or run, unit sets the flag bit and adds the zero byte that bit announces.
+    public static byte[] MovementBytes(ushort opcode, int entity, float x, float y, float z, bool unit = false)
+    {
+        if (opcode is not (MoveStop or MoveWalk or MoveRun))
+            throw new ArgumentOutOfRangeException(nameof(opcode), "Not a move opcode.");
+        if (entity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(entity), "An entity id must be positive.");
+
+        int gap = opcode == MoveStop || unit ? 2 : 1;
+        var d = new byte[VarLength(entity) + gap + 12];
+        int p = 0;
+        PutVar(d, ref p, entity);
+        if (opcode != MoveStop && unit)
+            d[p] = 0x01;
+        PutPoint(d, p + gap, x, y, z);
+        return d;
+    }
+
     // A cast ending: target(var), 03, XYZ, heading, 00 00 or 07 02, flag 01, u64, a trailing var.
     public static (int Actor, WorldPoint Point, float Direction)? ActionPose(ReadOnlySpan<byte> b)
     {
@@ -127,6 +187,39 @@
         return (target, pos, heading);
     }
 
+    // A cast-end payload ActionPose reads back. altMarker writes 07 02 in place of 00 00; the heading,
+    // u64 and trailing var are taken as given but must fall where the reader accepts them.
+    public static byte[] ActionPoseBytes(int target, float x, float y, float z, float heading, ulong u64, int trailing, bool altMarker = false)
+    {
+        if (target <= 0)
+            throw new ArgumentOutOfRangeException(nameof(target), "A target id must be positive.");
+        if (!float.IsFinite(heading) || heading is < -180 or > 360)
+            throw new ArgumentOutOfRangeException(nameof(heading), "A heading must lie between -180 and 360.");
+        if (u64 is < 11_000_000 or >= 20_000_000)
+            throw new ArgumentOutOfRangeException(nameof(u64), "The eight-byte field must lie in [11000000, 20000000).");
+
+        // 28 covers the 03 marker, XYZ (12), heading (4), the three marker bytes and the u64.
+        var d = new byte[VarLength(target) + 28 + VarLength(trailing)];
+        int p = 0;
+        PutVar(d, ref p, target);
+        d[p++] = 0x03;
+        PutPoint(d, p, x, y, z);
+        p += 12;
+        BinaryPrimitives.WriteSingleLittleEndian(d.AsSpan(p), heading);
+        p += 4;
+        if (altMarker)
+        {
+            d[p] = 0x07;
+            d[p + 1] = 0x02;
+        }
+        d[p + 2] = 0x01;
+        p += 3;
+        BinaryPrimitives.WriteUInt64LittleEndian(d.AsSpan(p), u64);
+        p += 8;
+        PutVar(d, ref p, trailing);
+        return d;
+    }
+
     // An entity's buff arriving or being updated, and the position it carries. An add names the
     // caster slot, which must be 1; the marker before XYZ is 02 on an update and 00 on an add.
     public static (int Actor, WorldPoint Point)? SelfBuff(ReadOnlySpan<byte> b, bool update)
@@ -165,6 +258,18 @@
         int p = 0;
         // The length test also keeps b[p] in bounds before it is read.
         return Var(b, ref p, out int entity) && entity > 0 && b.Length == p + 2 && b[p] == 0x00 ? entity : null;
+    }
+
+    // A removal payload Removal reads back: entity(var), 00, then last.
+    public static byte[] RemovalBytes(int entity, byte last = 0)
+    {
+        if (entity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(entity), "An entity id must be positive.");
+        var d = new byte[VarLength(entity) + 2];
+        int p = 0;
+        PutVar(d, ref p, entity);
+        d[p + 1] = last;
+        return d;
     }
 
     // The payload after a block's leading var and its u16 opcode.
@@ -183,4 +288,17 @@
         opcode = (ushort)(data[i] | (data[i + 1] << 8));
         return data.AsSpan(i + 2);
     }
+
+    // A whole block Body reads back: the leading var, the opcode as two little-endian bytes, then the
+    // payload as given.
+    public static byte[] Block(int lead, ushort opcode, ReadOnlySpan<byte> payload)
+    {
+        var d = new byte[VarLength(lead) + 2 + payload.Length];
+        int p = 0;
+        PutVar(d, ref p, lead);
+        d[p] = (byte)(opcode & 0xFF);
+        d[p + 1] = (byte)(opcode >> 8);
+        payload.CopyTo(d.AsSpan(p + 2));
+        return d;
+    }
 }
